After importing a map, the HOST page's map box loses its selection, because both map lists are rebuilt and only PLAY's pick is set again. Clicking Add then hands the places list an empty item and fails. HOST should keep its pick, and Add should never fail.

Import rebuilds both map boxes by clearing their items and adding the fresh MapNames list. Afterwards it sets map.SelectedItem to the imported name, so PLAY gets a valid selection. Nothing reselects hostMap. Clearing a ComboBox's items leaves it with SelectedIndex -1, so hostMap.SelectedItem becomes null. The Add button passes that value straight to hostPlaces.Items.Add. A list box rejects a null item, so the click throws instead of doing nothing.

Take someone who picked "Castle" on HOST and then imports "Arena". Today hostMap shows a blank box and Add throws. With the fix hostMap shows "Castle" again, and Add appends "Castle" and saves it through StorePlaces.

The cause is the lost selection, so I fix it where it happens. Import will remember hostMap.SelectedItem before the rebuild and set it back afterwards. A remembered pick that is no longer among the names gets nothing back from SelectedItem. In that case I select index 0, the empty name that Baseplate shows as "Baseplate". MapNames always puts "" first, so index 0 always exists. This matches what Choice does when a value isn't among the choices. Rebuilt names are new string instances, but ComboBox matches items with Equals, so a name that is still there is found. I don't change how PLAY's box is reselected. The imported name still goes into map.SelectedItem, and that still saves SelectedMap through the box's handler.

I also want Add to be safe whenever hostMap has no selection, not only after an import. It will return early on a null SelectedItem, the way Remove already returns when nothing is selected. This turns the one-line lambda into a small block. StorePlaces then never sees a null that its Cast<string> would pass on into settings.HostPlaces.

A test should import a map while hostMap has a non-baseplate pick, then check that the pick is still selected and that Add stores it. A second test should check that a pick whose name no longer appears falls back to the baseplate entry.

@@ -238,7 +238,13 @@
             Ui.At(new Label { Text = "Places" }, 12, 84, 90, 18),
             Ui.At(hostPlaces, 110, 80, 260, 112),
             Ui.At(hostMap, 378, 80, 200, 24),
-            Ui.At(Ui.Button("Add", (_, _) => { hostPlaces.Items.Add(hostMap.SelectedItem); StorePlaces(); }), 586, 79, 70, 26),
+            Ui.At(Ui.Button("Add", (_, _) =>
+            {
+                // Without a map picked nothing is added; the list box would reject a null item.
+                if (hostMap.SelectedItem == null) return;
+                hostPlaces.Items.Add(hostMap.SelectedItem);
+                StorePlaces();
+            }), 586, 79, 70, 26),
             Ui.At(Ui.Button("Remove", (_, _) =>
             {
                 // Without a selection nothing is removed.
@@ -342,8 +348,13 @@
         try
         {
             string name = MapLibrary.DisplayName(MapLibrary.Import(settings.MapsFolder, dialog.FileName));
+            // Clearing a box drops its selection, so HOST's pick is remembered and put back below.
+            var hostPick = hostMap.SelectedItem;
             // Both map lists are rebuilt so the new map appears on PLAY and on HOST.
             foreach (var list in new[] { map, hostMap }) { list.Items.Clear(); list.Items.AddRange(MapNames()); }
+            hostMap.SelectedItem = hostPick;
+            // A pick that is no longer in the library falls back to the baseplate.
+            if (hostMap.SelectedIndex < 0) hostMap.SelectedIndex = 0;
             // Selecting the name raises the box's change handler, which saves it as SelectedMap
             // and refreshes the description.
             map.SelectedItem = name;
